The zoom container loses track of its content when something other than a lifted finger intervenes. If the container gets a smaller size while zoomed in, for example because the device is rotated, the image keeps its old position, can lie mostly outside the view and only snaps back on the next touch. If the system cancels a pinch or pan, the next gesture starts from an outdated position and the image jumps. A zoomed image should stay within its limits after every resize, and a cancelled gesture should leave it where it is, ready to continue from there.

The position of the zoomed content lives in two places: the translation on Content, which is what the user sees, and the pair xOffset and yOffset, which the next movement is computed from. A running pan writes xOffset + e.TotalX into the translation, a running pinch derives targetX from xOffset, and only the Completed branches copy the translation back. The limits, from -Content.Width * (currentScale - 1) to 0, are applied only while a gesture is Running. So there are two ways to go wrong: the limits change with no gesture to apply them, or a gesture ends without the copy.

The first happens on a resize. Take content 700 wide at scale 2, panned fully to the right edge, so TranslationX and xOffset are both -700. If the next layout makes the content 400 wide, the lower limit becomes -400, but nothing recomputes the position. The drawn content now spans from -700 to 100, which leaves 100 units of image in a 400 unit view. The next pan report with TotalX 50 gives -650, which clamps to -400, so the image leaps by 300 when the finger has moved 50.

The second happens when a gesture ends as GestureStatus.Canceled, which Xamarin.Forms defines as a status of its own beside Completed. With content 400 wide at scale 2 and xOffset at -100, a pan that has reached TotalX -120 shows the image at -220. On cancellation neither branch matches, so xOffset stays at -100. The next pan starts with, say, TotalX -5 and puts the image at -105, a jump of 115 in the wrong direction. A pinch has the same fault, since targetX also starts from xOffset.

For the resize I want to override LayoutChildren, call the base first so that Content has its new width and height, and then apply the limits again. OnSizeAllocated is the other obvious hook, but it concerns the container's own size, while the limits depend on the content's size. An image that finishes loading probably changes the latter without the former. In the example the layout itself brings both values to -400, and the following pan of 50 gives -350, as the finger expects.

One detail matters there: a layout may arrive while a gesture is still running. TotalX is counted from the start of the pan, so copying the translation into xOffset at that moment would count the movement twice. With xOffset -100 and the image at -220, a copy would send the next report, TotalX -121, to -341 before clamping instead of -221. I therefore limit the offsets and the translation separately. When no gesture is running they agree anyway. At scale 1 or below the override leaves everything alone, so a translation a page may have put on unzoomed content is not touched by layout.

For cancellation I treat Canceled like Completed and keep what is on screen. Rolling back to the position before the gesture is conceivable, but a pinch has already changed currentScale and Content.Scale by then, so it would have to undo the scale too, and the user would see the image move for no reason of their own. Keeping it needs only the copy that Completed already performs.

The limit expression would now be needed in a third place, so I give it one home in ClampX and ClampY, with MoveContent setting both translations. The pinch must still call this after currentScale has its new value, which it does, and Content.Scale is set afterwards as before. Results for ordinary running gestures are the same as today. JobSiteImagesView, ServiceAgreementAttachmentsView and SingleImageEditView each just construct the container, and nothing about constructing it changes.

Tests should pin down the two number examples: the position after a shrink from 700 to 400, and the first report after a cancelled pan. A cancelled pinch followed by a pan deserves a case too, as does a layout in the middle of a pan. Growing the container from 400 to 700 at -400 should leave the position alone, because -400 lies inside the wider limit.

@@ -25,6 +25,20 @@
             var panGesture = new PanGestureRecognizer();
             panGesture.PanUpdated += OnPanUpdated;
             GestureRecognizers.Add(panGesture);
+        }
+
+        protected override void LayoutChildren(double x, double y, double width, double height)
+        {
+            base.LayoutChildren(x, y, width, height);
+
+            if (Content == null || currentScale <= 1)
+                return;
+
+            // A new size moves the limits, so the position may now lie outside them. The offsets
+            // are limited on their own, not read back from the content: a gesture may be running.
+            xOffset = ClampX(xOffset);
+            yOffset = ClampY(yOffset);
+            MoveContent(Content.TranslationX, Content.TranslationY);
         }
 
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -58,12 +72,12 @@
                 double targetX = xOffset - (originX * Content.Width) * (currentScale - startScale);
                 double targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
 
-                Content.TranslationX = Clamp(targetX, -Content.Width * (currentScale - 1), 0);
-                Content.TranslationY = Clamp(targetY, -Content.Height * (currentScale - 1), 0);
+                MoveContent(targetX, targetY);
                 Content.Scale = currentScale;
             }
-            else if (e.Status == GestureStatus.Completed)
+            else if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled)
             {
+                // A cancelled gesture leaves the content as drawn, so the next one starts there too.
                 xOffset = Content.TranslationX;
                 yOffset = Content.TranslationY;
             }
@@ -77,14 +91,30 @@
 
             if (e.StatusType == GestureStatus.Running)
             {
-                Content.TranslationX = Clamp(xOffset + e.TotalX, -Content.Width * (currentScale - 1), 0);
-                Content.TranslationY = Clamp(yOffset + e.TotalY, -Content.Height * (currentScale - 1), 0);
+                MoveContent(xOffset + e.TotalX, yOffset + e.TotalY);
             }
-            else if (e.StatusType == GestureStatus.Completed)
+            else if (e.StatusType == GestureStatus.Completed || e.StatusType == GestureStatus.Canceled)
             {
                 xOffset = Content.TranslationX;
                 yOffset = Content.TranslationY;
             }
+        }
+
+        // Moves the content as near to the given position as the limits at currentScale allow.
+        void MoveContent(double x, double y)
+        {
+            Content.TranslationX = ClampX(x);
+            Content.TranslationY = ClampY(y);
+        }
+
+        double ClampX(double x)
+        {
+            return Clamp(x, -Content.Width * (currentScale - 1), 0);
+        }
+
+        double ClampY(double y)
+        {
+            return Clamp(y, -Content.Height * (currentScale - 1), 0);
         }
 
         static double Clamp(double value, double min, double max)
